The online-indicator test can fail even when the indicator works. After the listener stops, it polls the label's current text and waits to catch UNSTABLE. UNSTABLE is a short state on the way to OFFLINE, so if it comes and goes between two polls the test never sees it and times out. The test also never checks that the label really settles on OFFLINE on red. It should reliably confirm that stopping the host produces UNSTABLE and then OFFLINE, in that order, and end on the red colour, without depending on polling timing.

The second test drives the indicator through three host states. First nothing listens on the port, then the TcpListener is started, then it is stopped. Each step is checked by calling UiTest.PumpUntil with a predicate on label.Text. For the first two states that is sound. OFFLINE and ONLINE are steady states that hold for as long as the host stays down or up, so sampling the current text eventually sees them.

The stop step is different. The comment says the label passes through UNSTABLE before it settles on OFFLINE, so UNSTABLE is transient by design. PumpUntil probably processes pending messages and then tests the predicate. If the indicator sets UNSTABLE and then OFFLINE before the predicate next runs, label.Text never reads UNSTABLE at a sampling point. The check `label.Text == "UNSTABLE"` then waits its full 15 seconds and fails, although the indicator did exactly what the comment describes. The failure depends on how long UNSTABLE lasts compared with how often the predicate runs, which is the recipe for a flaky test.

A longer timeout does not fix this, because the missed state never comes back. Polling faster only narrows the window. The reliable way is to stop sampling and record every change instead. The label's TextChanged event fires each time its text changes. WinForms label updates have to happen on the UI thread, which here is the test thread pumping messages, so the handler probably runs on the same thread. A plain List<string> can collect the texts without any locking. I let ShowIndicator take an optional list and subscribe to TextChanged when one is given. The first test keeps calling ShowIndicator(form) unchanged. I subscribe before form.Show() so that a text set while the form loads is not lost. Find only walks the control tree the StatusIndicator constructor builds, so it should work before the form is shown.

With the history in place, the stop step becomes exact. Just before host.Stop() I note seen.Count as stoppedAt. Only entries after that index belong to the stopped host. I wait until OFFLINE appears at or after stoppedAt, using List.IndexOf with a start index, which accepts an index equal to Count. Then I assert that the entries from stoppedAt onward are exactly UNSTABLE followed by OFFLINE, and that BackColor is Color.Red. Until now the test waited for the final OFFLINE but never checked its colour, although the file's header says it checks colour in each state. The one wait now covers both phases, so I give it 30 seconds, the sum of the two 15-second waits it replaces.

The check is not loosened. Before, a label that jumped from ONLINE straight to OFFLINE failed the UNSTABLE wait. Now it fails the sequence comparison. A label that flickered back to ONLINE after the stop would also fail, which the old code would have let pass as long as UNSTABLE and later OFFLINE were each sampled once. The state after the stop is pinned more tightly than before.

Take the sequence ONLINE, UNSTABLE, OFFLINE where the last two changes land within one pump pass. Under the present lines the predicate sees ONLINE and then OFFLINE. It times out after 15 seconds and reports "host stopped: OFFLINE". Under the new lines, the entries after stoppedAt are UNSTABLE and OFFLINE. The wait ends as soon as OFFLINE is recorded, the sequence matches and the red colour is confirmed. For a faulty indicator that goes ONLINE then OFFLINE directly, the old test fails only after a 15-second timeout. The new one fails as soon as OFFLINE arrives, and xUnit's collection comparison shows that UNSTABLE is missing.

Failure messages should say more than the last text. I add a small helper that prints the current label text together with the recorded history. It is used in all three waits, so a failure at the down or up step also shows which states were passed through. I do not assert the first recorded state, although the comment calls OFFLINE the first state. The label may already hold its designed text before anything is recorded, so the history's first entry is not a safe thing to pin.

The recorded list only grows while messages are pumped, and nothing pumps between reading stoppedAt and calling host.Stop(). So no ONLINE-era entry can slip in after the mark. ONLINE does not repeat in the history either, because TextChanged fires only on an actual change. The other steps keep their current-text waits and colour checks. The finally block still stops the listener and restores PingChecker.DefaultTarget as before.

Beyond the test body, the change needs using directives for System.Collections.Generic and System.Linq, for the list and for Skip and ToArray. The comment before the stop assertions has to describe the new approach. The file header gains a sentence explaining that the second test records every text the label takes.

@@ -3,9 +3,12 @@
  * colour of its lblStatus label while the target is missing, down, up and stopped. Each test saves
  * the target and restores it in finally, because the target is shared across tests. The second
  * test listens on a free local port, so starting and stopping the listener switches the host on
- * and off.
+ * and off. It also records every text the label takes, so a short state is not missed between
+ * two polls.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -17,12 +20,24 @@
     /// <summary>The online indicator against a host on 127.0.0.1 that the test starts and stops.</summary>
     public class StatusIndicatorTests
     {
-        private static Label ShowIndicator(Form form)
+        private static Label ShowIndicator(Form form, List<string> seen = null)
         {
             var indicator = new StatusIndicator();
             form.Controls.Add(indicator);
+            var label = UiTest.Find<Label>(indicator, "lblStatus");
+            if (seen != null)
+            {
+                // Record every text the label takes, so states that last shorter than one poll
+                // of PumpUntil are still seen.
+                label.TextChanged += (sender, e) => seen.Add(label.Text);
+            }
             form.Show();
-            return UiTest.Find<Label>(indicator, "lblStatus");
+            return label;
+        }
+
+        private static string History(Label label, List<string> seen)
+        {
+            return label.Text + " (seen: " + string.Join(" -> ", seen) + ")";
         }
 
         [Fact]
@@ -57,22 +72,27 @@
             {
                 using (var form = new Form())
                 {
-                    var label = ShowIndicator(form);
+                    var seen = new List<string>();
+                    var label = ShowIndicator(form, seen);
 
                     // Nothing listens on the port yet, so the first state the label reaches is
                     // OFFLINE on red.
-                    Assert.True(UiTest.PumpUntil(() => label.Text == "OFFLINE", 15), "host down: " + label.Text);
+                    Assert.True(UiTest.PumpUntil(() => label.Text == "OFFLINE", 15), "host down: " + History(label, seen));
                     Assert.Equal(Color.Red, label.BackColor);
 
                     host.Start();
-                    Assert.True(UiTest.PumpUntil(() => label.Text == "ONLINE", 15), "host up: " + label.Text);
+                    Assert.True(UiTest.PumpUntil(() => label.Text == "ONLINE", 15), "host up: " + History(label, seen));
                     Assert.Equal(SystemColors.Control, label.BackColor);
 
+                    // Only the states recorded after this point belong to the stopped host.
+                    int stoppedAt = seen.Count;
                     host.Stop();
                     // After the host stops, the label passes through UNSTABLE before it settles on
-                    // OFFLINE, so the test waits for each state in turn.
-                    Assert.True(UiTest.PumpUntil(() => label.Text == "UNSTABLE", 15), "host stopped: " + label.Text);
-                    Assert.True(UiTest.PumpUntil(() => label.Text == "OFFLINE", 15), "host still down: " + label.Text);
+                    // OFFLINE. UNSTABLE can be shorter than one poll of PumpUntil, so the test waits
+                    // for OFFLINE in the recorded history and then checks the whole sequence.
+                    Assert.True(UiTest.PumpUntil(() => seen.IndexOf("OFFLINE", stoppedAt) >= 0, 30), "host stopped: " + History(label, seen));
+                    Assert.Equal(new[] { "UNSTABLE", "OFFLINE" }, seen.Skip(stoppedAt).ToArray());
+                    Assert.Equal(Color.Red, label.BackColor);
                 }
             }
             finally
